The label that identifies a note by its name and the sheet that owns it is built in several places, each with its own copy of the missing-sheet check and the text format. TryGetOwnerName and TryGetOwnerNameOnSheet repeat it for sheets, for templates and for the active-sheet fallback, so a change to the label could easily reach one route and miss another. The sheet label and its missing-sheet handling should be defined once and shared by all of these routes. Labels, return values and public signatures must stay exactly as they are.

Five separate stretches of code do the same job here. Each takes a Sheet, compares it with null, sets ownerName to an empty string and returns false when there is none, and otherwise joins noteName, " (" and the sheet's name and reports success. Two of them sit in the switch of TryGetOwnerName, one for a drawing sheet and one for a drawing template. The other three are in TryGetOwnerNameOnSheet: the template route, the route for an owner type of -1, and the route that works on ownerSheet.

The copies differ only in surface details. The local is called sheet, templateSheet, currentSheet or ownerSheet, the flag is noSheet, noTemplateSheet or noOwnerSheet, and success is sometimes a return true and sometimes an assignment to result. None of that carries meaning, but it makes a reader compare the blocks to be sure of it. The real cost comes when the format changes, because five string expressions then have to move together and nothing makes them.

I want one private method, TryBuildSheetLabel, that takes the note name and a Sheet and gives back the label with a success flag. It starts by setting the label to an empty string, returns false for a null sheet, and otherwise builds the same text as now. What remains in each route is the only thing that truly varies, which is where the sheet comes from: annotation.Owner in four of them before the merge, and drawing.GetCurrentSheet() in the fifth.

In the switch I can go a step further. The drawing sheet and drawing template cases both read annotation.Owner into a Sheet and then do identical work, so once the label is shared there is nothing left to tell them apart. Two case labels over one body say that directly. The alternative of keeping two bodies with one call each would work, but it would leave a smaller version of the same duplication.

I also consider making TryGetOwnerName delegate to TryGetOwnerNameOnSheet, or the reverse. That looks attractive but changes behaviour: the second method takes a DrawingDoc and falls back to the active sheet when the owner type is -1, while the first has no drawing to ask. Joining them would need an optional drawing and a rule for its absence, which is more logic than the repetition costs. Sharing only the label step keeps that difference where it is.

Take a note named "Note7" owned by a sheet named "Sheet1". Today the drawing sheet case finds a sheet, sets ownerName to "Note7 (Sheet1" and sets result to true. With the shared method the label is "Note7 (Sheet1" and result is true as well. The parenthesis is left open in the present text, and I keep it so. Whoever uses the label probably adds something after it, so closing it here would be a visible change and not a tidy-up.

Now take the same note where the sheet comes back null. At present the case sets ownerName to "" and returns false on the spot. Afterwards the shared method gives "" and false, result takes the false, and the switch is left through break. The route out is different but the outcome is the same, since the success path already relies on result being what the method finally returns. For the -1 route, a null from GetCurrentSheet() likewise gives "" and false both before and after.

One detail matters for the types. annotation.Owner is assigned straight to a Sheet without a cast, so the interop property is probably exposed as dynamic. If I passed it directly as an argument, the call itself could become dynamically bound. I therefore keep the typed Sheet local in every route and hand that over, which leaves the conversion, and any failure it raises, at the same point as now. If GetName() throws, the output has already been set to an empty string, as it is today.

Nothing changes for callers. The translation code negates the result of both methods and reads the name through the out argument, and the signatures, the flag and the text all stay as they are. The new method is private because it only serves these two, and it carries the same NoInlining attribute that marks the neighbouring method, to stay in keeping with the class. It needs no new using directive, since Sheet is already in use here.

A test with stubbed Note, Annotation and Sheet objects should pin the exact label, including the open parenthesis, for a sheet owner and a template owner through both methods. It should also check that a null sheet gives false with an empty name on each route. For the owner type of -1, the useful check is that TryGetOwnerNameOnSheet takes the name from the drawing's current sheet, while TryGetOwnerName still has no such fallback.

@@ -109,6 +109,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryBuildSheetLabel(string noteName, Sheet sheet, out string label)
+		{
+			label = "";
+			bool noSheet = sheet == null;
+			if (noSheet)
+			{
+				return false;
+			}
+			label = noteName + " (" + sheet.GetName();
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TryGetOwnerName(Note note, out string ownerName)
 		{
 			ownerName = "";
@@ -143,29 +156,10 @@
 					break;
 				}
 				case (int)swAnnotationOwner_e.swAnnotationOwner_DrawingSheet:
+				case (int)swAnnotationOwner_e.swAnnotationOwner_DrawingTemplate:
 				{
 					Sheet sheet = annotation.Owner;
-					bool noSheet = sheet == null;
-					if (noSheet)
-					{
-						ownerName = "";
-						return false;
-					}
-					ownerName = noteName + " (" + sheet.GetName();
-					result = true;
-					break;
-				}
-				case (int)swAnnotationOwner_e.swAnnotationOwner_DrawingTemplate:
-				{
-					Sheet templateSheet = annotation.Owner;
-					bool noTemplateSheet = templateSheet == null;
-					if (noTemplateSheet)
-					{
-						ownerName = "";
-						return false;
-					}
-					ownerName = noteName + " (" + templateSheet.GetName();
-					result = true;
+					result = NoteTextHelper.TryBuildSheetLabel(noteName, sheet, out ownerName);
 					break;
 				}
 				default:
@@ -204,15 +198,7 @@
 						if (ownerType == swAnnotationOwner_e.swAnnotationOwner_DrawingTemplate)
 						{
 							Sheet sheet = annotation.Owner;
-							bool noSheet = sheet == null;
-							if (noSheet)
-							{
-								ownerName = "";
-								return false;
-							}
-
-							ownerName = noteName + " (" + sheet.GetName();
-							return true;
+							return NoteTextHelper.TryBuildSheetLabel(noteName, sheet, out ownerName);
 						}
 
 						// With an owner type of -1 the annotation has no owner to read, so the
@@ -221,17 +207,7 @@
 						{
 							Sheet currentSheet = drawing.GetCurrentSheet();
 
-							bool noSheet = currentSheet == null;
-							if (noSheet)
-							{
-								ownerName = "";
-								return false;
-							}
-							else
-							{
-								ownerName = noteName + " (" + currentSheet.GetName();
-								return true;
-							}
+							return NoteTextHelper.TryBuildSheetLabel(noteName, currentSheet, out ownerName);
 						}
 
 						// Any other owner type reaches this point and returns false with an empty
@@ -241,14 +217,7 @@
 					else
 					{
 						Sheet ownerSheet = annotation.Owner;
-						bool noOwnerSheet = ownerSheet == null;
-						if (noOwnerSheet)
-						{
-							ownerName = "";
-							return false;
-						}
-						ownerName = noteName + " (" + ownerSheet.GetName();
-						result = true;
+						result = NoteTextHelper.TryBuildSheetLabel(noteName, ownerSheet, out ownerName);
 					}
 				}
 				else
